Clicking a load slot that holds no save still opens the "load this slot?" box. Confirming then tears the running game down, turns the load animation on, and only after that finds there is nothing to parse. The handler takes the first record without checking, so an empty, missing or corrupt save probably throws and leaves the screen stuck behind the animation. Empty or unreadable slots should not offer a load at all. If a slot stops loading while the box is open, confirming should just close the box and leave the current game as it is.

Today OnBtn works out the slot index either from the button's place among the panel's custom units plus the current page, or from its sibling index. It stores that index in GlobalValues.GameValues.BtnLoadIndex, builds a label, and opens the confirm box. None of that looks at whether the slot has anything in it, so every slot, used or not, gets the same confirm prompt.

The Yes handler is where the trouble shows. In order, it calls GlobalFuncs.CheckToCloseWithReStart, activates the LoadAnimation object, reads the slot's file with DataManager.MyLoadFile, and parses the text into a PlayerData array with MySetValueFromSimpleJSON. It then assigns playerDataArr[0] straight to the live player data. For a slot that was never written, MyLoadFile probably returns an empty string or throws. Either way the parse leaves the array null or empty, and the indexing fails. By then the restart check has run and the load animation is on. The exception stops the delegate before msgUIView.Hide, InitGame or ReturnMainPanel, so the box stays up over an animation that never ends. The same happens with a file that has text but does not parse.

The real gap is that "can this slot be loaded" is never asked. I want to ask it once, in one place, and use the answer in both spots that need it. OnBtn uses it to decide whether to open the box at all, and the Yes handler uses it to decide whether to go ahead. So I am adding a private TryReadSlot(int, out PlayerData). It reads the file for a slot index, parses it the way the handler does now, and hands back the first record only when there is one. A negative index, a read that throws or returns null or empty text, a parse that throws, or a parse that yields a null or zero-length array all return false.

I only log the cases that point to damage: text that fails to parse, or text that parses to no records. An empty slot is a normal state on a load screen, and logging an error on every click of one would be noise. The read is wrapped in a try/catch without a log for the same reason, because a missing file for an unused slot is probably what the read reports. The parse catch does log, with the slot's label and the exception message, in the same "...!!" style as the existing "No Msg Load Button!!" error.

The negative index is not hypothetical. Start sets pageBtnIndex from Array.IndexOf over custom_create_units, which gives -1 for a button that is not one of those units. On page 1 the paged formula gives -1 + Length*0 = -1. Today that index goes into SaveFilePath and the label reads "-2". With the new check such a button simply loads nothing.

In OnBtn the check goes right after thisBtnIndex is settled and before BtnLoadIndex is written. When the slot is empty the method returns early. No text is set, no box is shown, no listeners are cleared, and the global index keeps its old value. I considered opening the box anyway with a "nothing saved here" message and only a No button. But that needs a new entry in the UI text table that I cannot rely on being present for every language. A dead button on an empty slot is the smaller and safer change, and matches what players expect from a blank save row.

The Yes handler reads the slot again instead of trusting the OnBtn check. The box can stay open for a while, and the in-game box is shared with the save buttons. The slot's file could plausibly be rewritten or removed in between. The handler reads BtnLoadIndex, so it uses whatever index the most recent open stored, which is the slot the player is looking at. If the second read fails, the handler calls msgUIView.Hide(false) and returns. The HideBehavior action set just above then deactivates the box. The important part is ordering. The read now comes before CheckToCloseWithReStart and before the LoadAnimation object is turned on, so a failed load touches nothing in the running game. Moving the read earlier does not change a successful load. All of these steps run in the same frame, and the animation could not have drawn between activation and parse anyway. The parsed record is assigned to GlobalValues.GameValues.PlayerData just before InitGame, as before.

Reading the file in OnBtn means one extra read per click on a filled slot. Save files for a visual-novel style game are small, and the read happens only on a click, not per frame. Caching the parsed record from OnBtn for the Yes handler would save that read, but it would bring back the stale-data risk the second read is meant to avoid.

While I am here, the label rule moves into a small SlotLabel helper: 0 gives "AUTO", anything else gives n-1. OnBtn uses it for the confirm text, and TryReadSlot uses it in its log lines, so an error names the slot the way the player sees it. The comment above the label line in OnBtn still describes the helper correctly. The file-naming note that sat in the Yes handler moves next to the read it describes. The header comment gains the empty-slot behaviour and the re-check on confirm.

TryReadSlot sets its out parameter with default(PlayerData), not null. The assignments only require PlayerData to be a type that can hold an array element, and default works whether it is a class or a struct. The element itself is not null-checked for the same reason. The call to MySetValueFromSimpleJSON keeps the exact argument shape the handler uses today: the type, a ref to a null PlayerData array, and the file text.

Nothing a caller sets changes. isFromStartMenu is still a public bool, and the scene builder still sets it to true on start-menu slot units. Both the start-menu and in-game restore branches after ReturnMainPanel stay exactly as they are, as does the No handler.

Two examples. Take an empty slot at index 5 on the in-game panel. Today the box opens saying the LoadConfirm text with "4". Yes then runs the restart check, shows the load animation, and probably throws on the first record, leaving the box and animation on screen. After the change the click returns at once and no box appears. Now take a filled slot at index 14 in a paged custom panel, for example position 2 on page 3 with 6 units. The index is still 2 + 6*2 = 14, BtnLoadIndex becomes 14, and the text is filled with "13". Confirming reads the slot, succeeds, and runs the same restart, animation, InitGame, close and return sequence as before, with the first record as the player data.

A test should pin down four things. An index below 0 and an index whose file is missing or empty both make TryReadSlot return false without logging. A file with text that does not parse returns false and logs once. OnBtn on an empty slot leaves BtnLoadIndex unchanged and the box inactive. A Yes click after the slot's file is removed hides the box, leaves PlayerData and the LoadAnimation object untouched, and does not call InitGame. SlotLabel should give "AUTO" for 0 and "13" for 14, matching the old inline rule.

@@ -1,10 +1,13 @@
 /*
- * A load-slot button works out which save slot it stands for, stores that index in global state
- * and opens a yes/no message box asking to confirm. isFromStartMenu picks both the load panel read
- * in Start and the box: the start-menu confirm panel or the shared in-game setting box. Confirming
- * reads that slot's save file, replaces the player data with its first record, reinitialises the
- * game and returns to the main panel. It then restores the setting button and UI along separate
- * start-menu and in-game paths. Start must run before OnBtn, since loadPanel is set there.
+ * A load-slot button works out which save slot it stands for. A slot whose save file is missing,
+ * empty or does not parse into a record loads nothing, so clicking it opens no box. Otherwise the
+ * button stores that index in global state and opens a yes/no message box asking to confirm.
+ * isFromStartMenu picks both the load panel read in Start and the box: the start-menu confirm panel
+ * or the shared in-game setting box. Confirming reads that slot's save file again; if it no longer
+ * loads, the box closes and the running game is left untouched. Otherwise the player data is
+ * replaced with its first record, the game is reinitialised and the main panel returns. It then
+ * restores the setting button and UI along separate start-menu and in-game paths. Start must run
+ * before OnBtn, since loadPanel is set there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,14 @@
         {
             thisBtnIndex = CachedTransform().GetSiblingIndex();
         }
+        // An empty or unreadable slot has nothing to load, so no confirm box is opened and the
+        // global slot index keeps its old value. A button that is not one of the custom units can
+        // end up below 0 here, which also counts as empty.
+        PlayerData slotData;
+        if (!TryReadSlot(thisBtnIndex, out slotData))
+        {
+            return;
+        }
         // The Yes handler reads the slot from this global when it runs, not from the button.
         GlobalValues.GameValues.BtnLoadIndex = thisBtnIndex;
         if (isFromStartMenu)
@@ -82,11 +93,7 @@
         }
 
         // Slot 0 is labelled AUTO and slot n is shown as n-1, so index 14 reads as 13.
-        string Mystr = (thisBtnIndex - 1).ToString();
-        if (thisBtnIndex == 0)
-        {
-            Mystr = "AUTO";
-        }
+        string Mystr = SlotLabel(thisBtnIndex);
 
         // The localized LoadConfirm text is used as a format string, and the slot label fills its
         // first placeholder.
@@ -117,19 +124,24 @@
 
         MsgYesBtn.onClick.AddListener(delegate
         {
-                GlobalFuncs.CheckToCloseWithReStart();
+            //BtnLoad Action
+            // The slot is read again before anything is torn down, since its file may have changed
+            // while the box was open. If it no longer loads, the box just closes and the running
+            // game stays as it is.
+            PlayerData loadedData;
+            if (!TryReadSlot(GlobalValues.GameValues.BtnLoadIndex, out loadedData))
+            {
+                msgUIView.Hide(false);
+                return;
+            }
+
+            GlobalFuncs.CheckToCloseWithReStart();
 
             GlobalValues.GameObjs.LoadPanelObjsDict[GlobalValues.GameObjs.LoadPanelObjsDict_ENUM.LoadAnimation].SetActive(true);
 
-            //BtnLoad Action
-            // File names follow the same rule as the label: Save_auto for slot 0, Save_{n-1}
-            // otherwise.
-            string MyStr = DataManager.MyLoadFile(DataManager.SaveFilePath(GlobalValues.GameValues.BtnLoadIndex));
-            PlayerData[] playerDataArr = null;
-            // The save file text is parsed into a PlayerData array. Only its first element becomes
-            // the live player data before InitGame runs.
-            DataManager.MySetValueFromSimpleJSON(typeof(PlayerData), ref playerDataArr, MyStr);
-            GlobalValues.GameValues.PlayerData = playerDataArr[0];
+            // Only the first record of the save file becomes the live player data before InitGame
+            // runs.
+            GlobalValues.GameValues.PlayerData = loadedData;
             GameInit.InitGame();
             msgUIView.Hide(false);
             GameEventMessage.SendEvent("CloseSystemPanel");
@@ -178,4 +190,57 @@
 
     }
 
+    // Slot 0 is labelled AUTO and slot n is shown as n-1, so index 14 reads as 13.
+    private string SlotLabel(int slotIndex)
+    {
+        if (slotIndex == 0)
+        {
+            return "AUTO";
+        }
+        return (slotIndex - 1).ToString();
+    }
+
+    // Reads one slot's save file and hands back its first record. File names follow the same rule
+    // as the label: Save_auto for slot 0, Save_{n-1} otherwise. An index below 0, a file that is
+    // missing or empty, or text that does not parse into at least one record all mean the slot has
+    // nothing to load. Only text that fails to give a record is reported, since empty slots are normal.
+    private bool TryReadSlot(int slotIndex, out PlayerData playerData)
+    {
+        playerData = default(PlayerData);
+        if (slotIndex < 0)
+        {
+            return false;
+        }
+        string MyStr;
+        try
+        {
+            MyStr = DataManager.MyLoadFile(DataManager.SaveFilePath(slotIndex));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(MyStr))
+        {
+            return false;
+        }
+        PlayerData[] playerDataArr = null;
+        try
+        {
+            DataManager.MySetValueFromSimpleJSON(typeof(PlayerData), ref playerDataArr, MyStr);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Load Slot " + SlotLabel(slotIndex) + " Parse Failed!! " + e.Message);
+            return false;
+        }
+        if (playerDataArr == null || playerDataArr.Length == 0)
+        {
+            Debug.LogError("Load Slot " + SlotLabel(slotIndex) + " Has No PlayerData!!");
+            return false;
+        }
+        playerData = playerDataArr[0];
+        return true;
+    }
+
 }
